While a game is running and its room cannot be created or joined, every failed attempt starts its own one-second retry, even when another retry is already waiting. Overlapping failures therefore turn into parallel retry chains, each sending its own room requests and keeping its own coroutine alive until the connection drops or a room is found. That is wasted traffic and work when the connection is weakest. At most one rejoin should be waiting at any time, going out one second after the latest failure or room request. Reconnecting, deliberate disconnects and log texts should stay as they are.

The repeating work here is the rejoin loop. Both OnPhotonCreateRoomFailed and OnPhotonJoinRoomFailed check that the state is InGame and then call StartCoroutine(JoinRoomCoroutinue()). That coroutine waits one real-time second and calls CreateRoomIfNeed, which, when a room name is remembered, asks for the room again. If that fails, the failure callback starts the next coroutine, and so on until an attempt succeeds.

The weakness is that neither handler looks at whether a retry is already waiting. One failure leads to one coroutine, one request and, if the trouble persists, one more failure, so every chain that comes into being sustains itself. CreateRoomIfNeed is probably also reached when the client enters the lobby, so a request can go out while a retry is still pending. When that request fails as well, there are two chains, and nothing merges them again. As long as attempts keep failing during a game, only the StopAllCoroutines calls on a disconnect clear them out.

Take a failure at 10.0 seconds and another at 10.4. Under the present lines two coroutines wake at about 11.0 and 11.4 and send two requests. If each is refused a tenth of a second later, two more wake at about 12.1 and 12.5, and the client keeps sending two requests per cycle where one would do. With the new lines the first failure sets the due time to 11.0, the second moves it to 11.4, and a single coroutine sends a single request then.

So I want one pending rejoin with a due time that can move. ScheduleRejoin sets _rejoinTime to one second from now and starts the coroutine only if _isRejoinPending is false. The coroutine yields each frame until the due time has passed, clears the flag and calls CreateRoomIfNeed. It compares against Time.realtimeSinceStartup because the game is paused on a disconnect, and a clock that follows the time scale could stand still during exactly this wait. It also no longer needs a second, nested coroutine per attempt.

CreateRoomIfNeed moves the due time too, just before it asks for the room. Suppose a join fails at 20.0, a new request goes out at 20.3 and is refused at 20.5. Today the first retry fires at about 21.0 and the second at about 21.5. With the new lines the due time goes from 21.0 to 21.3 and then to 21.5, and only one retry fires. If the request at 20.3 gets no answer at all, the waiting retry still fires at 21.3, so a lost request does not end the recovery.

I consider two simpler shapes and reject both. Ignoring a failure while a retry is pending, without moving the due time, would cap the chains, but the retry could then fire almost immediately after a fresh failure. Refusing to send while a request is believed to be outstanding would save slightly more, but if a request were never really sent, no callback would arrive to release that state and the player would stay out of the room. Moving a due time has no such dead end: a slow answer can still cause a second request, but both failures then fold into the same pending retry.

Cancelling the pending coroutine whenever a request goes out is another option, and I avoid it deliberately. CreateRoomIfNeed probably also has something to do when a room already exists, such as ending the pause, and a retry that wakes after a successful join may be what reaches it. Keeping the coroutine alive preserves that call. It can come a little later than today, at most one second after the latest request or failure.

The flag brings one obligation. A coroutine killed by StopAllCoroutines never reaches the line that clears _isRejoinPending, and a stale true would block every later rejoin. Both places that stop coroutines, Disconnect and OnDisconnectedFromPhoton, therefore go through StopRetries, which stops everything and clears the flag together. Reconnecting itself keeps its own coroutine and its delay. Deactivating the game object would also kill coroutines without clearing the flag; the object carrying the Photon components probably stays active for the whole session, but that still has to be checked.

The state check moves into ScheduleRejoin, so a failure outside a game still schedules nothing. The isActive checks and the two failure messages stay in the handlers. Nothing changes for callers: PlayFabCtrl calls Disconnect and UserPanel calls Connect, and both signatures remain as they are. If the game ends while a retry is waiting, the coroutine still wakes, clears the flag and calls CreateRoomIfNeed just as it does now.

A test should pin down the count and the timing. Two failures 0.4 seconds apart during a game must produce one rejoin, one second after the second failure. A single failure must still produce one after a second, and a failure of that attempt must schedule the next. A disconnect during the wait must cancel the rejoin, and a later failure must be able to schedule a new one, which is what catches a forgotten flag reset.

@@ -28,6 +28,14 @@
 	
 	string _lastRoom;
 
+	/// <summary>
+	/// Real-time seconds between the latest room request or failure and the next rejoin.
+	/// </summary>
+	const float RejoinDelay = 1f;
+	// At most one JoinRoomCoroutinue waits at a time. It fires once _rejoinTime has passed.
+	bool _isRejoinPending = false;
+	float _rejoinTime;
+
 	protected static void ProcessChange()
 	{
 		if(onChange != null)
@@ -70,7 +78,7 @@
 
 		if(This != null)
 		{
-			This.StopAllCoroutines();
+			This.StopRetries();
 		}
 
 		PhotonNetwork.Disconnect();
@@ -92,7 +100,7 @@
 		PlayFabCtrl.AddDebugMessage("PhotonConnectionCtrl: photon ON DISCONECTED");
 
 		// Older coroutines are stopped so that only one reconnect is pending.
-		this.StopAllCoroutines();
+		StopRetries();
 
 		StartCoroutine(ReconnectCoroutinue());
 		if(GameState.activeState == GameState.State.InGame)
@@ -119,9 +127,40 @@
 		Connect(PlayFabCtrl.PhotonCustomAuthenticationToken);
 	}
 	
+	/// <summary>
+	/// Stops a pending reconnect or rejoin. A stopped coroutine cannot clear its own flag, so
+	/// the flag is cleared here.
+	/// </summary>
+	void StopRetries()
+	{
+		StopAllCoroutines();
+		_isRejoinPending = false;
+	}
+
+	/// <summary>
+	/// Acts only during a game. A rejoin that is already waiting is postponed, so overlapping
+	/// failures share one retry.
+	/// </summary>
+	void ScheduleRejoin()
+	{
+		if(GameState.activeState != GameState.State.InGame) return;
+
+		_rejoinTime = Time.realtimeSinceStartup + RejoinDelay;
+		if(!_isRejoinPending)
+		{
+			_isRejoinPending = true;
+			StartCoroutine(JoinRoomCoroutinue());
+		}
+	}
+
 	IEnumerator JoinRoomCoroutinue()
 	{
-		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(1f));
+		// _rejoinTime may move forward during the wait, so it is read again every frame.
+		while(Time.realtimeSinceStartup < _rejoinTime)
+		{
+			yield return null;
+		}
+		_isRejoinPending = false;
 		Debug.Log("JoinRoomCoroutinue");
 		CreateRoomIfNeed();
 	}
@@ -172,6 +211,8 @@
 				Debug.Log("JOINING TO ROOM: " + _lastRoom);
 				if(!string.IsNullOrEmpty(_lastRoom))
 				{
+					// Gives this request time to be answered before a waiting rejoin fires.
+					_rejoinTime = Time.realtimeSinceStartup + RejoinDelay;
 					if(PhotonNet.players.Count > 1)
 					{
 						PhotonNet.JoinRoom(_lastRoom);
@@ -190,12 +231,9 @@
 		if(!isActive) return;
 
 		Debug.Log("CREATE - FAILED!! " + (string)codeAndMsg[1]);
-		// During a game, a failed create or join retries after one second, so attempts repeat
-		// until one succeeds.
-		if(GameState.activeState == GameState.State.InGame)
-		{
-			StartCoroutine(JoinRoomCoroutinue());
-		}
+		// During a game, a failed create or join retries one second after the latest failure or
+		// request, so attempts repeat until one succeeds.
+		ScheduleRejoin();
 	}
 	
 	public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
@@ -203,10 +241,7 @@
 		if(!isActive) return;
 		Debug.Log("JOIN - FAILED!! " + (string)codeAndMsg[1]);
 		
-		if(GameState.activeState == GameState.State.InGame)
-		{
-			StartCoroutine(JoinRoomCoroutinue());
-		}
+		ScheduleRejoin();
 	}
 	
 	void OnJoinedRoom()
